Changing the host's language once plug-ins are loaded has no effect on them, so they go on with the old language until they are loaded again. Loaded plug-ins should be given the new language at once, and one that rejects it must not keep the others from getting it.

Language on the host is a plain auto-property: assigning it stores a string and does nothing else. The plug-ins already held in _availablePlugins are separate objects with a Language of their own, which they probably receive once, while being loaded. The main toolbar sets Language first and calls FindPlugins afterwards, so startup is fine, but any later assignment leaves host and plug-ins disagreeing.

I want the host's setter to pass the value on. The alternative is to have callers run FindPlugins again after a language change, but that probably creates fresh instances and loses whatever the user has open in the current ones. Callers could also walk AvailablePlugins and set each Instance.Language themselves, but then every place that changes the language has to remember to do so. The host owns both the language and the list, so the setter is the natural spot. It needs a backing field, _language, and the property keeps its name, type and public accessors, so existing assignments and object initializers still compile.

Take one plug-in loaded under "en-US", followed by an assignment of "de-DE". At present the host reports "de-DE" while the plug-in's Language is still "en-US"; with the new setter both are given "de-DE". If Language is set to "en-US" before anything is loaded, the list is empty, the loop does nothing and only the field is stored, just as the toolbar's startup needs. The list is created by a field initializer, so it exists even when Language is set in an object initializer.

Plug-in code can throw from its own setter. I catch that per plug-in and log a warning with the type name, so the remaining ones still get the value and the caller sees no exception. The plug-in that failed stays in the list. Whether a plug-in redraws its texts on the new value is its own affair; the host only guarantees delivery. A test should load a recording plug-in, change Language and check the instance's value, and should also check that a throwing plug-in does not stop the one after it.

@@ -17,11 +17,34 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly List<Plugin> _availablePlugins = new List<Plugin>();
+        private string _language;
 
         /// <summary>Raised when a plug-in saved a file.</summary>
         public event EventHandler<FileSavedEventArgs> FileSavedInPlugin;
 
-        public string Language { get; set; }
+        /// <summary>
+        /// The language of the plug-ins. A new value is also given to the plug-ins already loaded;
+        /// one that fails to take it is logged and passed over.
+        /// </summary>
+        public string Language
+        {
+            get { return _language; }
+            set
+            {
+                _language = value;
+                foreach (Plugin plugin in _availablePlugins)
+                {
+                    try
+                    {
+                        plugin.Instance.Language = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Warn("Cannot change language of plug-in " + plugin.Instance.GetType().FullName, ex);
+                    }
+                }
+            }
+        }
 
         public List<Plugin> AvailablePlugins
         {
